When an invoice is edited so that its receipt type is no longer an invoice type, or is emptied, the header is saved but the cash, card and customer ledger rows created for it stay behind. The customer balance and the case totals then keep counting a document that is not an invoice any more. Saving such a change should also clear those ledger rows. Reminders and stock detail rows must stay, because the header itself still exists. If clearing fails, the caller should get that failure together with the saved header, as with other linked-row failures on update.

UpdateWithDetailsAsync saves the header and then asks one question: is the saved ReceiptType set and invoice-like? If it is, the linked rows are brought into line. If it is not, nothing further happens and the header is returned as a success. The comment above the condition says so openly: linked rows are left untouched, even if the header had some before.

That is harmless for a header that was never an invoice, but wrong for one that used to be. The ledger rows are keyed by "Fatura" plus the header id, and the id does not change when the type does. So the rows still point at a live header that no longer justifies them, and any balance summed from them is probably too high or too low by the old invoice's amounts.

Take a SalesInvoice with Cash 100 and GrandTotal 250. By the sign convention for sales it should have a cash leg of 100 and a customer row with a debt of 250. Someone corrects the type to a plain stock movement, say "StockEntry". Under the present lines the header saves, IsInvoiceLike gives false, the block is skipped and the caller gets a success. The leg of 100 and the debt of 250 remain.

With the new branch the same update saves the header, falls through to the case where the header exists but is not invoice-like, and clears the rows keyed to that id before returning. The leg and the customer row are gone, and the caller still receives the saved header. An emptied ReceiptType takes the same route, because the first condition requires a non-null type and the new one asks only for a non-null header.

The delete path already knows how to remove these rows. DeleteInvoiceRelatedAsync takes reminders first, then legs and customer rows, then stock detail rows. I cannot simply call it from the update, because it does too much: the document survives a change of type, so its detail lines are still its content and its reminders still refer to something real. Only the ledger part in the middle is wanted.

So I give that middle part a method of its own, DeleteInvoiceLedgerAsync, and let both paths use it. The delete method keeps its order: reminders, then the ledger helper, then the details. Writing a second copy of the ledger deletion inside the update would be quicker to type, but the two copies would have to agree on the key and on the order of steps for ever, and this is the sort of code where one copy gets forgotten.

The receipt key moves with the code that needs it. Reminders are matched on the raw Guid in TransactionId and details are fetched by Guid, so DeleteInvoiceRelatedAsync has no further use for the "Fatura" string. Building it inside the helper means a caller passes only the header id and cannot pass a wrongly prefixed one. The text of the key itself stays exactly as it is, since stored rows rest on it.

I considered reading the old header before the update and clearing only when the type moves from invoice-like to something else. That avoids some lookups, but it needs an additional read on every update and trusts that the stored type tells the whole story. It also leaves alone any header that was converted earlier and still carries its old rows. Clearing by key whenever the saved type is not an invoice heals those headers the next time they are saved.

The price is a few lookups on each update of a non-invoice header. For one that never had ledger rows, the legs query matches nothing and the customer lookup should find nothing, so no delete ought to run. Both lookups filter on the receipt id, and that id contains the header's own Guid, so rows of another document cannot be caught by accident. I find that cost acceptable for a save operation.

Failure handling follows what the update already does. When removing a customer row fails there, the response carries that failure along with the header, because the header has been saved by then. The new branch returns the ledger failure in the same form. Nothing is rolled back, which matches the rest of this sequence. Saving the header again retries the clearing, since the helper searches by key and works on whatever is left under "Fatura" plus the header id, though a "Kasa" customer row whose leg is already deleted is not found again.

On the delete side a failure from the helper is returned as it stands, before any detail row is touched. That keeps the present rule that the first failing step ends the cascade. The detail deletion still runs only if there are ids to delete, and still reports its own failure. A caller deleting an invoice should therefore see the same outcome as before, in the same order.

Several comments have to change with the code. The one saying that linked rows are left untouched becomes false. The summary of the update and the description at the top need to mention the clearing. The remark that a failed customer lookup stops with reminders and legs already deleted is true only for the delete path, so it should speak of the legs alone. The detail-row comment also loses its "above", as the ledger rows are no longer handled in the same method.

No signature on the public surface moves. I know that the reminder repository resolves IStockTransactionRepository from HostManager and that the stock module registers this class, and neither is affected, as the new method is private. What still has to be checked is whether any caller sends an update with an empty ReceiptType by mistake for a real invoice. Such a save already stores the wrong type, but now it would take the ledger rows with it.

Tests should pin down the conversion first: an invoice with a cash leg, a card leg and a customer row, updated to a non-invoice type, ends with none of the three while its reminders and details remain. A second case sets the type to null and expects the same. A third changes SalesInvoice to PurchaseInvoice and expects the ordinary upsert route, not the clearing. A fourth makes the leg deletion fail and expects a failed response that still holds the header. Finally, deleting an invoice should still remove reminders, ledger rows and details.

@@ -5,7 +5,9 @@
  * saves the header first, then upserts its case transaction legs and one customer row, all linked
  * by a ReceiptId of "Fatura" plus the header id. Deleting removes reminders, those legs, the
  * customer rows and the header's detail rows before the header itself, and customer rows keyed
- * "Kasa" plus a leg id go whenever their leg goes. Each linked write goes through its own
+ * "Kasa" plus a leg id go whenever their leg goes. Updating a header to a type that is not
+ * invoice-like removes its legs and customer rows but keeps its reminders and detail rows. Each
+ * linked write goes through its own
  * repository resolved from HostManager, and a failure stops the sequence without undoing earlier
  * steps.
  */
@@ -171,10 +173,6 @@
     /// </summary>
     private async Task<ServiceResponse> DeleteInvoiceRelatedAsync(Guid id)
     {
-        // The same key the upsert helpers write on legs and the customer row, so these lookups
-        // find the rows those helpers created.
-        var receiptId = $"Fatura{id}";
-
         using (var ctx = _contextFactory.CreateDbContext())
         {
             // Reminders link by the raw header Guid in TransactionId, not by the prefixed receipt
@@ -195,6 +193,45 @@
             }
         }
 
+        // Legs and customer rows go before the detail rows; if this step fails, the detail rows
+        // are not touched.
+        var ledgerResult = await DeleteInvoiceLedgerAsync(id);
+        if (!ledgerResult.TryGetData())
+        {
+            return ledgerResult;
+        }
+
+        // Detail rows reference the header by its Guid in ReceiptId, not by the string keys used
+        // for the ledger rows.
+        var detailIds = await GetDetailIdsByReceiptId(id);
+
+        // 4. Detail'ları sil
+        if (detailIds.Count > 0)
+        {
+            var deleteDetailsResult =
+                await _stockTransactionDetailDataService.DeleteManyAsync(detailIds);
+
+            if (!deleteDetailsResult.TryGetData())
+            {
+                return ServiceResponseBuilder.FromResult(deleteDetailsResult);
+            }
+        }
+
+        return ServiceResponseBuilder.FromResult();
+    }
+
+    /// <summary>
+    /// Removes only the ledger rows of a header: its case transaction legs, the invoice's customer
+    /// row and the customer row of each removed leg. Reminders and detail rows are left alone, so
+    /// this also serves a header that stays but is no longer an invoice. The first failing step is
+    /// returned and earlier deletions stay done.
+    /// </summary>
+    private async Task<ServiceResponse> DeleteInvoiceLedgerAsync(Guid id)
+    {
+        // The same key the upsert helpers write on legs and the customer row, so these lookups
+        // find the rows those helpers created.
+        var receiptId = $"Fatura{id}";
+
         var customerReceiptIds = new List<string>();
         using (var ctx = _contextFactory.CreateDbContext())
         {
@@ -222,7 +259,7 @@
 
         if (!customerTransaction.TryGetData(out CustomerTransactionEntity? customerTransactionEntity))
         {
-            // A failed lookup stops here, with reminders and legs already deleted.
+            // A failed lookup stops here, with the legs already deleted.
             return ServiceResponseBuilder.FromResult(customerTransaction);
         }
 
@@ -263,28 +300,13 @@
         }
 
 
-        // Detail rows reference the header by its Guid in ReceiptId, not by the string keys used
-        // for the ledger rows above.
-        var detailIds = await GetDetailIdsByReceiptId(id);
-
-        // 4. Detail'ları sil
-        if (detailIds.Count > 0)
-        {
-            var deleteDetailsResult =
-                await _stockTransactionDetailDataService.DeleteManyAsync(detailIds);
-
-            if (!deleteDetailsResult.TryGetData())
-            {
-                return ServiceResponseBuilder.FromResult(deleteDetailsResult);
-            }
-        }
-
         return ServiceResponseBuilder.FromResult();
     }
 
     /// <summary>
     /// Updates the header, brings its legs and customer row in line with the new values, and then
-    /// removes the customer rows of any legs the upsert deleted as stale.
+    /// removes the customer rows of any legs the upsert deleted as stale. A header whose saved type
+    /// is not invoice-like has all of its ledger rows removed instead.
     /// </summary>
     public async Task<ServiceResponse<StockTransactionEntity>> UpdateWithDetailsAsync(Guid id, StockTransactionEntity entity)
     {
@@ -299,8 +321,8 @@
                 return result;
             }
 
-            // A header that is not invoice-like after the update leaves its linked rows untouched,
-            // even if it had some before.
+            // The saved type decides: an invoice-like header gets its linked rows upserted, any
+            // other header has the ledger rows of its invoice days cleared in the branch below.
             if (header?.ReceiptType is not null && IsInvoiceLike(header.ReceiptType))
             {
 
@@ -342,6 +364,16 @@
                     {
                         return ServiceResponseBuilder.FromResult(deleteCustomerResult, header);
                     }
+                }
+            }
+            else if (header is not null)
+            {
+                // Reminders and detail rows stay because the header still exists. A header that
+                // never was an invoice has no rows under this key, so nothing is deleted for it.
+                var ledgerResult = await DeleteInvoiceLedgerAsync(header.Id);
+                if (!ledgerResult.TryGetData())
+                {
+                    return ServiceResponseBuilder.FromResult(ledgerResult, header);
                 }
             }
 
